When I export a few objects, the document also receives every object they refer to, then everything those refer to, until nothing new turns up. One order can drag in its customer, the customer's region and so on, even when the receiving side already has that reference data. I want to tell an export task that objects of certain types, including derived types, only need their key written where they are referenced, and should not be exported in full because of that reference. Objects I request explicitly must still be written in full, and exports that don't use the option must stay unchanged.

The present behaviour is all or nothing. The header comment says that Export(IList) writes the requested objects under one FentaniaObjects root and then keeps exporting the objects they refer to until no new ones appear. The two places that feed this process are in ExportObject: the association branch ends with referencedObjects.Add(memberValue), and the loop over non-aggregated items ends with referencedObjects.Add(item). Neither call has a condition, so every referenced object becomes a candidate for full export, whatever its type.

That is a sensible default, because the resulting document is self-contained. It is awkward when some of the types are shared reference data. A customer, a region or a currency is often present on the receiving side already, and such objects tend to be linked to many others. Each one that gets in brings its own references with it, so a small request can grow into most of the object space. The caller can choose the starting objects, but has no say in how far the export spreads from them.

The reference itself is already written in a form that suits the need. An association element receives its content from SetAssociationValue, and a collection item receives its content from SetReferenceValue. The comments describe both as holding the key. So the key is in place before the object is queued, and the only thing to suppress is the queueing. I don't need a new element, a new attribute or a change to the format, and a reader of the document sees the same Property and FentaniaReference shapes as before.

I let the caller register types through a public method, AddKeyOnlyType, which takes an ITypeInfo. That matches the Export overload that takes a typeInfo and uses typeInfo.Type to fetch the objects. The method stores the Type in a HashSet, so registering the same type twice is harmless. It rejects null with the same ArgumentNullException that the neighbouring methods use. Without that guard, a null typeInfo would surface as a NullReferenceException on typeInfo.Type.

A limit on the depth of references is the obvious alternative. I prefer types because a depth counts steps and says nothing about what lies at the end of them. With a depth of one, an order still pulls in its customer, which may be exactly the object to leave out, while a legitimately needed object two steps away is lost. The caller knows which kinds of object the other side already has, and that knowledge is naturally expressed as types.

The check could also sit in the Export loop that drains referencedObjects. I put it where references are recorded instead, because the set then contains only objects that are meant to be exported. A filter in the loop would leave rejected objects in the set, and they would probably be examined again on every pass. Both recording sites call one helper, QueueReferencedObject, so associations and collection items cannot drift apart in how they apply the rule.

The test for a match uses IsInstanceOfType on the referenced object, not the declared type of the member. A member may be declared with a base class while its value belongs to a derived class, and the runtime type tells me what would really be exported. It also means that registering a base type covers its descendants, which the task asks for. Registering a derived type leaves plain instances of the base type alone, because they are not instances of the derived one.

Take an order with key 42 whose Customer member points to a customer with key 7, and that customer's Region member points to a region with key 3. Suppose the caller passes just the order to Export. Under the present lines the association element for Customer contains 7 and the customer is added to referencedObjects. The customer is then exported, which adds the region, and the region is exported as well. The document ends up with three FentaniaObject elements under the root.

With the customer type registered, the order's association element still contains 7, but IsKeyOnly returns true and QueueReferencedObject returns without adding anything. The customer is never exported, so its Region member is never read and the region is not recorded either. The document holds one FentaniaObject. If the order also had its own direct reference to region 3, that region would still be queued and written in full, because only the path through the customer is cut. With nothing registered, Any over the empty set is false, and every reference is added just as it is today.

Some objects of a registered type still appear in full, and that is deliberate. Requested objects are exported because the caller asked for them, so exporting all customers while the customer type is registered must still give all customers. The new rule touches only the recording of references, so it does not interfere with that. Items of aggregated collections belong to their owner and are nested inside it. They are probably written by a separate branch that records no reference for the item itself, which is worth checking when testing. The remarks on the new method state both exceptions.

A null item in a collection needs no special case in the new code. IsInstanceOfType returns false for null, so such an item goes on to referencedObjects.Add as it does now. The registered types stay with the task, so they apply to each later export made through it. Several comments also have to change: the header, the note in the typeInfo overload, the notes at both recording sites and the summary of referencedObjects all say or imply that every reference is followed.

Tests should pin down the order, customer and region chain, once with nothing registered and once with the customer type registered, checking the FentaniaObject elements and the key 7 in the association. The same pair of checks should cover a non-aggregated collection, since it is a separate call site. Further cases are a registered base type with a derived instance, an explicitly requested object of a registered type, and a region reachable by two paths of which only one is cut.

@@ -2,8 +2,10 @@
  * Turns persistent objects into an XML document in which each object becomes a FentaniaObject
  * element. Its children carry the object's scalar values, the keys of the objects it points to,
  * and its collections. Export(IList) writes the requested objects under one FentaniaObjects root,
- * then keeps exporting the objects they refer to until no new ones appear. ExportObject does the
- * work for one object and records every object it refers to in referencedObjects; the
+ * then keeps exporting the objects they refer to until no new ones appear. Objects of a type
+ * passed to AddKeyOnlyType are the exception: a reference to one is written as its key, and the
+ * object is not exported because of that reference. ExportObject does the work for one object and
+ * records the objects it refers to, apart from those exceptions, in referencedObjects; the
  * exportingObjects stack, shared across recursive calls, keeps an object from being nested inside
  * itself. Key values come from ObjectSpace, which one of the constructors must supply.
  */
@@ -104,6 +106,25 @@
         }
         #endregion Properties
 
+        /// <summary>
+        /// Объекты указанного типа и его наследников записываются в ссылках только ключом:
+        /// ссылка на такой объект не добавляет его в документ
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to every later export made by this task. It covers associations and
+        /// the items of non-aggregated collections. Requested objects and aggregated items are
+        /// still written in full, whatever their type.
+        /// </remarks>
+        /// <param name="typeInfo">Тип объектов, для которых в ссылке достаточно ключа</param>
+        public void AddKeyOnlyType(ITypeInfo typeInfo)
+        {
+            if (typeInfo == null)
+            {
+                throw new ArgumentNullException("typeInfo");
+            }
+            keyOnlyTypes.Add(typeInfo.Type);
+        }
+
 
         /// <summary>
         /// Экспортирует объекты
@@ -117,7 +138,9 @@
                 throw new ArgumentNullException("typeInfo");
             }
             // Every object of the given type in the object space is exported, together with
-            // whatever those objects refer to.
+            // whatever those objects refer to, except for referenced objects of key-only types.
+            // The given type may itself be key-only: its objects are requested here, so they are
+            // still written in full.
             IList objectsToExport = ObjectSpace.GetObjects(typeInfo.Type);
             return Export(objectsToExport);
         }
@@ -206,11 +229,11 @@
                         {
                             // An association is written as a Property element whose text is the
                             // referenced object's key. The object itself is queued so that Export
-                            // writes it in full under the root.
+                            // writes it in full under the root, unless its type is key-only.
                             XElement associationElement = CreateAssociationElement(memberInfo);
                             SetAssociationValue(memberValue, associationElement);
                             objectElement.Add(associationElement);
-                            referencedObjects.Add(memberValue);
+                            QueueReferencedObject(memberValue);
                         }
                         else
                         {
@@ -232,11 +255,11 @@
                                     // Non-aggregated items are written only as FentaniaReference
                                     // elements that hold their keys and are typed by the list's
                                     // element type. Like associations, they are queued for export
-                                    // under the root.
+                                    // under the root, unless their type is key-only.
                                     XElement referenceElement = CreateReferenceElement(memberInfo.ListElementTypeInfo);
                                     SetReferenceValue(item, referenceElement);
                                     collectionElement.Add(referenceElement);
-                                    referencedObjects.Add(item);
+                                    QueueReferencedObject(item);
                                 }
                             }
                             objectElement.Add(collectionElement);
@@ -279,10 +302,15 @@
         private Stack exportingObjects = new Stack();
         /// <summary>
         /// Holds the objects seen as associations or as non-aggregated collection items since the
-        /// last Export call. Because it is a set, an object that is referenced many times is queued
-        /// only once.
+        /// last Export call, leaving out objects of key-only types. Because it is a set, an object
+        /// that is referenced many times is queued only once.
         /// </summary>
         private HashSet<object> referencedObjects = new HashSet<object>();
+        /// <summary>
+        /// Holds the types registered through AddKeyOnlyType. It is empty by default, and then
+        /// every referenced object is queued. Export does not clear it.
+        /// </summary>
+        private HashSet<Type> keyOnlyTypes = new HashSet<Type>();
 
         private XElement CreateObjectElement(ITypeInfo typeInfo)
         {
@@ -306,6 +334,28 @@
         private static bool IsCollection(IMemberInfo memberInfo)
         {
             return memberInfo.IsList;
+        }
+
+        /// <summary>
+        /// Records a referenced object for export under the root. An object of a key-only type is
+        /// skipped, so the objects reachable only through it stay out of the document as well.
+        /// </summary>
+        private void QueueReferencedObject(object referencedObject)
+        {
+            if (IsKeyOnly(referencedObject))
+            {
+                return;
+            }
+            referencedObjects.Add(referencedObject);
+        }
+
+        /// <summary>
+        /// The object's own type is tested rather than the declared type of the member, so a
+        /// registered base type also covers its descendants.
+        /// </summary>
+        private bool IsKeyOnly(object referencedObject)
+        {
+            return keyOnlyTypes.Any(t => t.IsInstanceOfType(referencedObject));
         }
 
         private void SetAssociationValue(object memberValue, XElement associationElement)
